Simplify how HorizontalGrouper drops empty entries. removeEmptyOnes walks the array twice and applies the same emptiness test in both loops, so the filtering rule has to be kept in step in two places. State it once, with the same results for every input.

Today removeEmptyOnes runs a first loop only to learn whether any entry is empty, records that in hasEmpties and breaks. If the flag is set, a second loop over the same array asks isEmpty again and collects the entries that pass. The flag and the first loop carry no information that the second loop does not produce by itself: if something is dropped, the collected list is shorter than the input. The two tests are also negations of each other, so anyone who changes one has to remember the other.

I keep one loop that collects the non-empty entries, then compare list.size() with groupedItems.Length. A shorter list means something was dropped, and the filtered array is built as before. Equal sizes mean nothing was dropped, and the input array itself goes back, as the present comment promises. Always returning list.toArray would be shorter still, but it would hand back a new array where a caller now gets its own, and removeEmptyOnes is public, so I preserve that. The price is a small temporary list even when nothing is empty, which I accept for a grouper's handful of entries. The comment about copying only when needed has to be reworded to say this accurately.

Take [a, null, b], where a and b hold items. The present code stops the first loop at the null, then tests all three entries again, five isEmpty calls in total, and returns [a, b]. The new code makes three calls, gets a list of size 2 against a length of 3, and returns [a, b]. For [a, b] the present code leaves hasEmpties false and builds no list; the new code collects 2 of 2, so the comparison fails and the input array is returned.

At the edges, an empty array gives 0 against 0 and comes back itself, while an array of only empty entries gives a new array of length zero, as now. A null array still fails at the foreach. ComboBoxWithImages calls the constructor directly and needs no change. A test should pin the order of the kept entries, the all-empty case, and reference equality with the input when nothing is dropped, since that last point is the easiest to lose.

@@ -68,29 +68,18 @@
         
         public static GrouperItem[] removeEmptyOnes(GrouperItem[] groupedItems)
         {
-            bool hasEmpties = false;
-            // This first pass only checks whether any entry is empty, and it stops at the first
-            // one found.
+            VectorNS<GrouperItem> list = new VectorNS<GrouperItem>();
             foreach (GrouperItem gi in groupedItems)
             {
-                if (isEmpty(gi))
+                if (!isEmpty(gi))
                 {
-                    hasEmpties = true;
-                    break;
+                    list.add(gi);
                 }
             }
-            // The original array is returned as it is when nothing is empty, so it is only copied
-            // when filtering is needed.
-            if (hasEmpties)
+            // A shorter list means that something was dropped. Otherwise the original array is
+            // returned as it is.
+            if (list.size() < groupedItems.Length)
             {
-                VectorNS<GrouperItem> list = new VectorNS<GrouperItem>();
-                foreach (GrouperItem gi in groupedItems)
-                {
-                    if (!isEmpty(gi))
-                    {
-                        list.add(gi);
-                    }
-                }
                 // The copy keeps the remaining entries in their order, so [a, null, b] becomes [a,
                 // b].
                 return list.toArray(new GrouperItem[list.size()]);
